Walls only stop the player character when a movement step happens to end on a blocked tile. A fast sprint or a long frame can cover several tiles at once, so the character can land on the far side of a thin wall, or cross ground outside the city while airborne. Every tile-sized stretch of a long step should obey the same rules as a short one, including sliding, and the character should get as far as the free tiles allow. Sprint heat should also stop building while the character is pinned and does not move.

The movement code computes one destination per frame, from the move direction, currentSpeed, deltaTime and the slowdown factor, and hands it to ClampMovement together with the current centre. Whatever comes back goes straight into SetPosition. So the wall rule is only as good as what ClampMovement looks at between those two points, and today that is nothing at all.

The present check accepts a step that stays in one tile, then accepts any destination whose own tile is in bounds and unblocked, with the city condition added while in the air. Only when that fails does it consider a slide. The tiles between source and destination are never consulted, so a blocked tile protects the map only if the step ends on it.

Take a tile as one world unit, with a blocked column at x tile 5 and free ground on both sides. A step from (4.5, 2.5) to (6.7, 2.5) ends in tile 6, which is free, so the present code returns (6.7, 2.5) and the character is through the wall. Step length scales with both speed and deltaTime, so a sprint on a slow frame is the natural way to get there.

The reverse flaw exists too. With the same wall, a step from (2.5, 2.5) to (5.3, 2.5) ends in the blocked tile. The x slide is blocked as well, and the y slide keeps the old x and an unchanged y, so the character does not move although tiles 3 and 4 are free. A long step is therefore either too permissive or too strict, depending only on where it lands.

I want to resolve a long step as a series of short ones, each going through the rules that already exist. The alternative is a ray walk that finds the exact crossing point on each tile edge. That needs the tile's world geometry and a separate answer for sliding, whereas the slide logic here already works on a source and a destination. Reusing it keeps one definition of how walls feel.

Capping the step at one tile is another option, and a smaller one. It closes the hole, but it makes the character slower on long frames, so distance covered would depend on frame rate even on open ground. Splitting the step keeps the full distance whenever the path is free, up to ordinary float rounding from summing the parts.

The number of parts can come from the grid positions alone. If the larger tile difference on either axis is n, the move on that axis is shorter than n + 1 tiles, so n + 1 equal parts are each shorter than one tile. Such a part crosses at most one tile boundary per axis and cannot jump a whole column or row. This avoids assuming a tile size in the code; it only relies on tiles being uniform.

When n is 0 or 1 I resolve the step in one go, exactly as now. A neighbouring tile cannot be reached by skipping another on the same axis, and this is probably the case on nearly every frame. Ordinary movement thus keeps its results, including the choice of the axis with the larger move when both slides are free.

Back to the examples. From (4.5, 2.5) to (6.7, 2.5), n is 2, so there are three parts of about 0.733. The first reaches x 5.233, which is blocked, and the character stays at (4.5, 2.5). From (2.5, 2.5) to (5.3, 2.5), n is 3, giving four parts of 0.7: the character passes 3.2 and 3.9, reaches 4.6, and the last part is refused. It ends near the wall instead of not moving.

Sliding works out per part. A step from (4.5, 2.5) to (6.7, 3.7) against the same wall has parts of about (0.733, 0.4). Each x move is refused and each y move is kept, so the result is (4.5, 3.7). Since every part starts from where the last one ended and uses the same offset, a character that slides past the end of a wall continues diagonally again within the same frame. If a part does not move the character, repeating it from the same spot gives the same answer, so the loop can stop there.

The open-tile condition is written out several times now: once for the destination, twice for the slides, and again as a correction while in the air. I put it in one helper, IsTileOpen, which checks bounds first, then the blocked map, then the city limit if the map is in the air. The combined truth value matches the present one. Because each part uses it, an airborne step can no longer hop over a stretch of tiles outside the city just because it ends on a city tile.

Sprint heat belongs to the same question of what movement actually took place. The comment says it is added only on frames where the character actually moves, but the condition is just isSprinting inside a block entered on a nonzero direction. Sprinting head-on into a wall returns the source position and still heats up. I compare the reached position with the starting one and charge heat only if they differ; any real movement, a slide included, costs the full per-second amount as before.

Some things I leave alone on purpose. A part that moves diagonally into a free tile is still accepted without looking at the two tiles beside it, so squeezing through a diagonal gap stays as it is for short steps. The character can also still stop a fraction of a tile before a wall, because a refused part is dropped and not shortened. I do not touch currentSpeed when the character is pinned, since that would make turning away from a wall feel sluggish. ClampMovement keeps its signature, and MapInstance only calls Simulate with the two times, so nothing outside has to follow.

A test should pin a one-tile wall crossed by a long step, in both directions along each axis, and expect the character to stay on its own side. It should check the partial advance to x 4.6, the slide to (4.5, 3.7), a long free step landing on its destination within a small tolerance, and an airborne step across non-city tiles. For heat, sprinting into a wall should add none once the position stops changing, and sprinting along the wall should add sprintHeatPerSec times deltaTime. A one-tile step deserves a case too, to show that short moves give the old result.

@@ -5,7 +5,8 @@
  * call. ExecuteAi goes through its stages in a fixed order. An ability charge or the free camera
  * ends the frame early, before weapons or movement are handled. ClampMovement checks each step
  * against the blocked-tile map for the block-player filter and lets the character slide along
- * walls instead of stopping.
+ * walls instead of stopping. A step that spans several tiles is resolved in parts shorter than a
+ * tile, so a fast character or a long frame cannot skip over a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,17 @@
                 // The step is direction × current speed × deltaTime × slowdown factor. Queued
                 // commands are cancelled, and the destination goes through ClampMovement before
                 // being applied.
-                var dest = unit.CenterPosition + moveDirection * (currentSpeed * deltaTime * GetSlowdownMultiplier());
+                WorldPosition source = unit.CenterPosition;
+                var dest = source + moveDirection * (currentSpeed * deltaTime * GetSlowdownMultiplier());
+                var reached = ClampMovement(source, dest);
+                var hasMoved = reached.x != source.x || reached.y != source.y;
 
                 aiComponent.CancelCommands();
-                unit.SetPosition(ClampMovement(unit.CenterPosition, dest));
-
-                // Sprint heat is added only on frames where the character actually moves.
-                if (isSprinting)
+                unit.SetPosition(reached);
+
+                // Sprint heat is added only on frames where the character actually moves, so
+                // pushing against a wall without sliding costs nothing.
+                if (isSprinting && hasMoved)
                     PlayerCharacter.IncreaseHeat(sprintHeatPerSec * deltaTime);
             }
 
@@ -255,6 +260,11 @@
             return interactables?.FirstOrDefault(x => x.interactableComponent.HasInteractionAvailable());
         }
 
+        /// <summary>
+        /// Returns the position the character reaches when it tries to move from source to dest.
+        /// Example: with tiles one unit wide and x tile 5 blocked, a step from (2.5, 2.5) to
+        /// (5.3, 2.5) is split into four parts of 0.7 and ends at (4.6, 2.5).
+        /// </summary>
         protected WorldPosition ClampMovement(WorldPosition source, WorldPosition dest)
         {
             var sourcePos = source.ToGridPosition();
@@ -271,14 +281,47 @@
                     .GetClosestValidNeighbor(sourcePos)
                     .ToWorldCenter();
 
+            // A step that ends in the same or a neighbouring tile cannot skip a tile, so it is
+            // resolved in one go.
+            var tilesCrossed = Mathf.Max(Mathf.Abs(destPos.x - sourcePos.x), Mathf.Abs(destPos.y - sourcePos.y));
+            if (tilesCrossed <= 1)
+                return ClampStep(source, dest, blockedTiles);
+
+            // A move across n tile borders is shorter than n + 1 tiles, so n + 1 equal parts are
+            // each shorter than one tile and cross at most one border per axis.
+            var partCount = tilesCrossed + 1;
+            var part = (dest - source) * (1f / partCount);
+            var position = source;
+
+            for (int i = 0; i < partCount; i++)
+            {
+                var next = ClampStep(position, position + part, blockedTiles);
+
+                // Every part has the same offset, so once one of them is fully blocked the rest
+                // would be too.
+                if (next.x == position.x && next.y == position.y)
+                    break;
+
+                position = next;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Resolves a single step between tiles that are at most one apart on each axis. The source
+        /// must already be inside the map and on an unblocked tile.
+        /// </summary>
+        protected WorldPosition ClampStep(WorldPosition source, WorldPosition dest, bool[,] blockedTiles)
+        {
+            var destPos = dest.ToGridPosition();
+
             // Moves that stay within one tile are accepted without any check.
-            if (sourcePos == destPos)
+            if (source.ToGridPosition() == destPos)
                 return dest;
 
-            // A free destination tile is accepted, but while in the air only if it is a city tile.
-            if (map.IsInBounds(destPos) && !blockedTiles[destPos.x, destPos.y])
-                if (!map.TakeoffManager.IsInAir || map.CityAreaManager.IsCityTile(destPos))
-                    return dest;
+            if (IsTileOpen(destPos, blockedTiles))
+                return dest;
 
             // Otherwise the step tries to slide along one axis, keeping only the x move or only
             // the y move.
@@ -290,18 +333,8 @@
 
             var moveDiff = dest - source;
 
-            var yClampedUnblocked = map.IsInBounds(yGridPos) && !blockedTiles[yGridPos.x, yGridPos.y];
-            var xClampedUnblocked = map.IsInBounds(xGridPos) && !blockedTiles[xGridPos.x, xGridPos.y];
-
-            // While in the air, a slide is also limited to city tiles.
-            if (map.TakeoffManager.IsInAir)
-            {
-                var isYClampedInCity = map.CityAreaManager.IsCityTile(new GridPosition(yGridPos.x, yGridPos.y));
-                var isXClampedInCity = map.CityAreaManager.IsCityTile(new GridPosition(xGridPos.x, xGridPos.y));
-                
-                yClampedUnblocked &= isYClampedInCity;
-                xClampedUnblocked &= isXClampedInCity;
-            }
+            var yClampedUnblocked = IsTileOpen(yGridPos, blockedTiles);
+            var xClampedUnblocked = IsTileOpen(xGridPos, blockedTiles);
 
             // If exactly one slide is free it is taken, and if none is free the character stays
             // put. If both are free, the axis with the larger move wins. Example: a step of (0.3,
@@ -318,5 +351,17 @@
             else
                 return yClamped;
         }
+
+        /// <summary>
+        /// True when the character may enter the tile: it is inside the map, not blocked and, while
+        /// in the air, part of the city.
+        /// </summary>
+        protected bool IsTileOpen(GridPosition pos, bool[,] blockedTiles)
+        {
+            if (!map.IsInBounds(pos) || blockedTiles[pos.x, pos.y])
+                return false;
+
+            return !map.TakeoffManager.IsInAir || map.CityAreaManager.IsCityTile(pos);
+        }
     }
 }
